When the app sets the volume level through `Volume.MusicVolume` within two seconds of any accepted system volume notification, the request is silently thrown away. The user's own notifications restart that window, and so do the echoes of the app's own changes. So a level the app chose, for example when switching tracks or restoring a saved setting, can be lost for good and the device stays at the wrong volume.

Requests made during that quiet period should be held back, not dropped. Once the period passes, the latest one should be applied. If the user changes the volume again before then, their change should win and the held request should be discarded.

Today the `MusicVolume` setter begins with a single guard. If less than 2000 ms have passed since `lastUserChangeTime`, it returns. Otherwise it looks through the subviews of the shared `MPVolumeView` for the `UISlider` and sets it to the level divided by 100. The observer registered in `Init` stamps `lastUserChangeTime` for every notification that passes the active-state and Audio/Video filter. That includes the echo that follows the app's own change. So the guard does not only protect a user's adjustment from being overwritten at once. It also swallows any app write that happens to fall inside that window, and nothing remembers that the write was ever asked for.

Here is a concrete case. The user presses a volume button at t = 0, and the notification stamps `lastUserChangeTime`. At t = 0.5 s the app sets `MusicVolume = 45`. Today the difference is 500 ms, the setter returns, and the system volume stays wherever the user left it. Nothing ever applies 45. The same happens to the app's own second write: after `MusicVolume = 30`, the echo of that change stamps the time, so an immediate `MusicVolume = 20` is dropped. In the test sequence that sets 30 and then 20, this probably means the 20 never reaches the slider whenever the echo arrives in between.

The window itself is worth keeping. It stops the app from overriding a volume the user just chose with a stale level. What is wrong is that the window turns a "not yet" into a "never". I want the setter to remember the latest level requested during the quiet period and apply it once 2000 ms have passed since the last accepted notification. One exception: a newer change by the user discards the held level, because the user's latest choice must still win.

I keep the held level in a nullable `pendingVolume`, not a sentinel. A caller may pass any int, and I don't want a negative level to look like "nothing waiting". The delay becomes a named constant, `UserChangeQuietMilliseconds`, because the setter and the retry path both need it. When a write lands inside the window, the setter stores the value and schedules an `NSTimer` for the time left in the window. Foundation is already imported, so this is simple. A timer on the current run loop fits, because `MusicVolume` already touches UIKit and so is probably only called on the main thread. If a write arrives while a timer is pending, the old timer is invalidated and the new value replaces the old, so only the latest request survives.

The timer can fire too early. The echo of an earlier app write, or another accepted notification, may restamp `lastUserChangeTime` after the timer was scheduled. So the timer callback checks the window again. If the window is still open, it reschedules for the remaining time instead of applying. Only when the full quiet period has passed does it clear the pending state and move the slider. The slider code moves unchanged into a private `ApplyVolume`, so the immediate path and the deferred path set the slider and record `lastSetVolume` exactly the same way. That keeps the echo check in the observer working for deferred writes: their echo matches `lastSetVolume` and neither is reported nor cancels anything.

Cancelling on a user change needs the observer's condition to be split. Today one `if` checks both `VolumeChange != null` and the mismatch against `lastSetVolume`. A user change should drop the held level even when no one listens on `VolumeChange`. So the outer test becomes the mismatch alone, which calls `CancelPendingVolume`. The inner test keeps the `VolumeChange != null` check around resetting `lastSetVolume` and invoking the callback, exactly as before. Reporting stays the same: whatever was reported, truncated to an int, is still reported. The stamping at the top of the observer also stays. It is what defines the quiet period the deferred write waits out, so its comment now says so.

Take the earlier example again under the new code. At t = 0.5 s, `MusicVolume = 45` stores 45 and schedules a timer 1500 ms out. At t = 2 s the timer finds 2000 ms elapsed, clears `pendingVolume` and sets the slider to 0.45. The echo at 45 matches `lastSetVolume` and is not reported. In a second run, the user presses the button again at t = 1 s. That notification's value differs from `lastSetVolume`, which is -1 after the first user change. So `CancelPendingVolume` invalidates the timer, and 45 is never applied. The user's second level stands.

One interaction needs care. `VolumeChange` handlers may react by writing `MusicVolume` back. During the window that write is now held rather than dropped. Because it is the very level just reported, applying it later leaves the volume at the user's level truncated to a whole number, so 62.5 becomes 0.62. If the user keeps adjusting, each new notification cancels the held write before the handler can queue a new one. A write that falls outside the window also calls `CancelPendingVolume` before applying, so an older held level can never land after a newer direct one.

Both header comments claim writes are dropped or ignored, so they must be corrected to describe holding back. A test should pin down three things: a write inside the window is applied after it rather than lost, only the last of several held writes reaches the slider, and a user notification in between discards the held write. The existing 30-then-20 sequence should now end with the slider at 0.20 once the quiet period has passed.

@@ -2,8 +2,9 @@
  * Keeps the system output volume and the app's 0–100 volume level in step. Init subscribes to the
  * system volume notification and reports changes to VolumeChange as a 0–100 integer, skipping any
  * report that matches the level the app last set. The MusicVolume setter applies a level by moving
- * the slider inside the shared MPVolumeView. It ignores writes for two seconds after any accepted
- * notification.
+ * the slider inside the shared MPVolumeView. A write made within two seconds of any accepted
+ * notification is held back and applied once two quiet seconds have passed; only the latest held
+ * write is kept, and a change made by the user drops it.
  */
 using Foundation;
 using Shared;
@@ -22,10 +23,22 @@
         public static Action<int> VolumeChange;
 
         /// <summary>
-        /// Time of the last notification that passed the filter. MusicVolume drops any write made
-        /// within 2000 ms of it.
+        /// Time of the last notification that passed the filter. MusicVolume holds back any write made
+        /// within UserChangeQuietMilliseconds of it until that much time has passed.
         /// </summary>
         private static DateTime lastUserChangeTime = DateTime.MinValue;
+
+        private const double UserChangeQuietMilliseconds = 2000;
+
+        /// <summary>
+        /// Latest 0–100 level written through MusicVolume while held back; null when nothing waits.
+        /// </summary>
+        private static int? pendingVolume;
+
+        /// <summary>
+        /// Fires when the held-back level may be applied; null when nothing is scheduled.
+        /// </summary>
+        private static NSTimer pendingTimer;
 
         //系统音量改变监听
         public static void Init()
@@ -39,7 +52,8 @@
                     return;
                 }
                 // Stamped for every notification that passes, including the echo of the app's own
-                // change, before the value is even read.
+                // change, before the value is even read. A held-back MusicVolume write waits out
+                // the quiet period counted from this stamp.
                 lastUserChangeTime = DateTime.Now;
                 var reportedVolume = notification.UserInfo.ObjectForKey(new NSString("AVSystemController_AudioVolumeNotificationParameter"));
                 if (reportedVolume == null)
@@ -53,11 +67,16 @@
                     // truncated, so 62.5 becomes 62.
                     float value = float.Parse(reportedVolume.ToString(), System.Globalization.CultureInfo.InvariantCulture) * 100;
                     value = (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    if (VolumeChange != null && (Math.Round(lastSetVolume * 100, 2, MidpointRounding.AwayFromZero) != value))
+                    if (Math.Round(lastSetVolume * 100, 2, MidpointRounding.AwayFromZero) != value)
                     {
-                        // The user's change: the app's level, if they come back to it, is theirs.
-                        lastSetVolume = -1f;
-                        VolumeChange((int)value);
+                        // The user's change is newer than any level the app is still holding back.
+                        CancelPendingVolume();
+                        if (VolumeChange != null)
+                        {
+                            // The user's change: the app's level, if they come back to it, is theirs.
+                            lastSetVolume = -1f;
+                            VolumeChange((int)value);
+                        }
                     }
                 }
                 catch
@@ -72,22 +91,75 @@
         {
             set
             {
-                if ((DateTime.Now - lastUserChangeTime).TotalMilliseconds < 2000)
+                double sinceUserChange = (DateTime.Now - lastUserChangeTime).TotalMilliseconds;
+                if (sinceUserChange < UserChangeQuietMilliseconds)
                 {
+                    // Too soon after the last accepted notification: keep only this latest level and
+                    // apply it once the quiet period has run out.
+                    pendingVolume = value;
+                    SchedulePendingVolume(UserChangeQuietMilliseconds - sinceUserChange);
                     return;
                 }
 
-                foreach (UIView view in Shared.BaseViewController.MPVolumeView.Subviews)
+                // A level applied now supersedes anything still held back.
+                CancelPendingVolume();
+                ApplyVolume(value);
+            }
+        }
+
+        private static void ApplyVolume(int value)
+        {
+            foreach (UIView view in Shared.BaseViewController.MPVolumeView.Subviews)
+            {
+                // Finds the slider by its runtime type name and sets the first match, so a
+                // level of 45 becomes 0.45. Its read-back value is stored for the echo check.
+                if (view.GetType().Name == "UISlider")
                 {
-                    // Finds the slider by its runtime type name and sets the first match, so a
-                    // level of 45 becomes 0.45. Its read-back value is stored for the echo check.
-                    if (view.GetType().Name == "UISlider")
-                    {
-                        (view as UISlider).SetValue((float)Math.Round(value / 100f, 2, MidpointRounding.AwayFromZero), false);
-                        lastSetVolume = (view as UISlider).Value;
-                        break;
-                    }
+                    (view as UISlider).SetValue((float)Math.Round(value / 100f, 2, MidpointRounding.AwayFromZero), false);
+                    lastSetVolume = (view as UISlider).Value;
+                    break;
                 }
+            }
+        }
+
+        private static void SchedulePendingVolume(double delayMilliseconds)
+        {
+            if (pendingTimer != null)
+            {
+                pendingTimer.Invalidate();
+            }
+            pendingTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(delayMilliseconds), timer =>
+            {
+                pendingTimer = null;
+                ApplyPendingVolume();
+            });
+        }
+
+        private static void ApplyPendingVolume()
+        {
+            if (!pendingVolume.HasValue)
+            {
+                return;
+            }
+            // A notification may have restarted the quiet period since the timer was scheduled.
+            double sinceUserChange = (DateTime.Now - lastUserChangeTime).TotalMilliseconds;
+            if (sinceUserChange < UserChangeQuietMilliseconds)
+            {
+                SchedulePendingVolume(UserChangeQuietMilliseconds - sinceUserChange);
+                return;
+            }
+            int level = pendingVolume.Value;
+            pendingVolume = null;
+            ApplyVolume(level);
+        }
+
+        private static void CancelPendingVolume()
+        {
+            pendingVolume = null;
+            if (pendingTimer != null)
+            {
+                pendingTimer.Invalidate();
+                pendingTimer = null;
             }
         }
     }
